The pinyin converter can only spell out whole syllables ("中文" gives "ZhongWen"). Callers also need the short form made of each character's first letter ("ZW"), which is common for compact identifiers and quick lookup. Existing calls must keep their current output.

Today Convert walks the text and looks up each character's GB2312 code. A code between codes[0] and 0xD7F9 is found in codes by binary search, and the full syllable from syllables is appended. Any other character is copied as it is. The syllables are built in the static constructor with an upper case first letter. So the initial a caller wants is simply the first character of the string that is already appended, but nothing exposes it. A caller wanting "ZW" from "中文" would have to split "ZhongWen" on upper case letters afterwards. That breaks as soon as the text already holds upper case Latin letters.

I want to keep Convert(string) exactly as it is, since callers rely on it. So I add a second Convert that takes a bool initialsOnly, and the old method forwards to it with false. The lookup, the range check and the pass-through of other characters stay shared. The only difference sits where the syllable is appended: with initialsOnly the code appends syllable[0], otherwise the whole syllable. I considered a separate initials method that repeats the loop. I prefer a flag on the one loop, so the two forms can never disagree about which characters count as pinyin. Keeping the method name Convert also matches how callers already use the class.

Every entry in syllables is non-empty, because each is cut from the letters before a Chinese character in Table. So syllable[0] is always safe, and it is already upper case. Zh, ch and sh syllables give just "Z", "C" and "S", which is the plain first letter. The doc comment on the new overload says so, so nobody expects two-letter initials. Characters outside the level-1 range, such as "鑫", still pass through unchanged in both modes.

For "中文", Convert("中文") still gives "ZhongWen", and Convert("中文", true) gives "ZW". For "啊座驴" the initials form is "AZL". For "(setq 长度 1) ;鑫 x" it is "(setq CD 1) ;鑫 x". A test should pin these down next to the existing ones, including that Convert(text, false) equals Convert(text).

@@ -63,6 +63,15 @@
         /// </summary>
         public static string Convert(string text)
         {
+            return Convert(text, false);
+        }
+
+        /// <summary>
+        /// Like Convert(string), but when initialsOnly is true each level-1 GB2312 character gives
+        /// only the upper case first letter of its syllable ("中文" gives "ZW", "长" gives "C").
+        /// </summary>
+        public static string Convert(string text, bool initialsOnly)
+        {
             StringBuilder builder = new StringBuilder(text.Length * 4);
             foreach (char c in text)
             {
@@ -73,7 +82,11 @@
                     continue;
                 }
                 int index = Array.BinarySearch(codes, code);
-                builder.Append(syllables[index < 0 ? ~index - 1 : index]);
+                string syllable = syllables[index < 0 ? ~index - 1 : index];
+                if (initialsOnly)
+                    builder.Append(syllable[0]);
+                else
+                    builder.Append(syllable);
             }
             return builder.ToString();
         }
